Gravity Crush promises damage that scales with how far an opponent is pulled, but it pays out on how far the opponent stood from the centre when the warning ended. An opponent whose pull is cut short by a wall or a ledge still takes the full distance bonus, as if they had reached the middle. Damage should follow the distance each victim actually closes on the centre during the pull. It should never be more than the current amount, and the existing parry, ownership and cap behaviour should stay as they are.

The zone's coroutine chooses victims when the warning ends. It skips the caster's team, dead players, anyone outside the radius and anyone who blocked within `ParryWindow`. Each victim's distance to `center` is then stored in a `startDistance` dictionary. During the pull, the owning client overwrites the victim's `PlayerVelocityField` every frame with `(center - position) / left`. When the pull ends, the damage is `Mathf.Min(MaxDamage, BaseDamage + DamagePerUnitPulled * startDistance[v]) * power`. That start distance is the only input to the damage, and nothing measured during the pull affects it.

The problem is that forcing a velocity does not guarantee arrival. The player still collides with the level, so a victim whose straight line to the centre crosses a wall or a floor edge pins against it and grinds there until the pull ends. Take a victim 10 units out who is stopped after 4 units, with power 1. Today they take min(50, 10 + 2.5·10) = 35, the same as a victim who sailed all the way in. The class comment says the damage scales with how far they travelled, and the constant's own doc speaks of "a victim pulled 8 units". The code does not do that for anyone who gets stuck.

The obvious fix the code suggests is to subtract the end distance from the start distance when the pull finishes. I don't want that. The velocity formula aims exactly at the centre, and with `left` clamped to 0.05 a victim can be carried past it. Start minus end would then take that overshoot away from their credit. A victim who is shoved outwards by something else and then pulled back in would also lose credit. Accumulating progress frame by frame, counting only the inward part, handles both cases. Each measurement adds `max(0, lastDistance - currentDistance)`, so moving outward costs nothing. The running total is capped at the start distance. That way repeated back-and-forth can never earn more than the current formula would give, and the change can only lower damage, never raise it.

To keep all of this together I'm replacing the dictionary with a small per-victim record inside the zone. It holds the player, the start distance, the last measured distance and the accumulated pulled distance. The victims list becomes a list of those records. The start distance is still recorded at the same moment, after victim selection and before the pull moves anyone, and `lastDistance` starts equal to it. The parry branch is untouched, so parried players are still never added. Both `victims.Count >= 2` checks for the challenge report and the banner still work on the list as they are, because they only read its count.

Tracking belongs only on the client where `view.IsMine` holds for that victim. That client writes the velocity and deals the damage, and it is the only one whose view of the victim's position is authoritative. On other clients the positions are interpolated copies, and any distance they measured would be thrown away anyway. The ownership test currently appears twice, in the pull loop and in the damage loop, as `v != null && !v.data.dead && v.data.view.IsMine`. Now that it goes through the record, I'm pulling it into one small helper so the two places cannot drift apart. The null check still goes through Unity's overloaded equality on the `Player`, so a destroyed victim is still skipped.

Timing matters for where the measurement goes. In each pull frame I measure before writing the new velocity. The measurement then covers the movement the physics step made since the previous frame. On the first pull frame nothing has moved yet, so it adds zero, which is correct. The last velocity written inside the loop takes effect before the loop exits, because the loop yields once more before the timer check fails. So the damage loop measures once more before zeroing the velocity. Without that final measurement, the last frame of travel would be dropped and every victim would come up a little short.

The damage formula itself moves into `GravityCrush` as a public static that takes the pulled distance and the power. It clamps the distance at zero, caps at `MaxDamage` and then multiplies by power, in the same order as now. This keeps the arithmetic next to the constants it uses, and it gives a test something to call without spinning up a zone. The power is still read in the damage loop from `ElementRegistry.Power(caster, Element.Gravity)`, exactly as before.

Here are the numbers, with power 1.2. A victim who starts 20 units out and is pulled the whole way accumulates 20. They get min(50, 10 + 50) = 50, times 1.2, for 60, which is exactly today's figure, and the inline comment keeps that example. A victim who starts 10 out and pins after 4 units accumulates 4. They get 10 + 2.5·4 = 20, times 1.2, for 24, where today they would get 35 × 1.2 = 42. A victim pinned immediately at the rim gets the base 10 × 1.2 = 12. I'm writing the pinned case into the comment next to the calculation so the intent is clear.

There is one subtle consequence. Because `left` bottoms out at 0.05 rather than zero, a victim near the end of the pull may stop a fraction of a unit short of the exact centre. They lose a fraction of a unit of credit compared with today, so a victim who "made it" can take marginally less than the old formula. I accept that. The difference is a couple of damage points at most, and it is the honest reading of "distance pulled". The cap at the start distance means the reverse, more damage than before, cannot happen.

Loose rigidbodies are untouched. They are pulled but never damaged, and `LooseObjectsInZone` and its master-client rule for networked bodies stay as they are. The warning ring, the shrinking ring during the pull, the parry window and the final `Destroy` are also unchanged.

Callers are unaffected. `GravityCrush.Cast(player, crushCopies)` from the moments tracker still has the same signature and still sends the same four values by RPC. The card only refers to the `Moment` enum value. `RPC_Crush` keeps its parameters, so clients running the change still interoperate on the wire. The only thing that differs between versions is how much damage the owning client deals.

Some comments have to change because they would otherwise become false. The file header says victims are damaged after their start distances are recorded; it now has to say that progress is tracked and used for damage. The class comment gains the pinned-against-a-wall note. The comment above the damage calculation moves from "started 20 units out" to "pulled the full 20 units". The comment above the start-distance recording now says that tracking begins there.

A test should call the new damage function directly. Pulled 8 at power 1 gives 30. Pulled 16 gives exactly 50. Pulled 20 at power 1.2 gives 60, showing power multiplies after the cap. A negative distance gives the base damage times power. For the tracking, a scripted sequence of distances would pin the behaviour. Going 10, 7, 4, 4, 4 accumulates 6. Going 10, 2, 0.5, 1.5 accumulates 9.5, because the outward step after overshoot does not subtract. Going 10, 5, 9, 0 caps at 10 rather than reaching 14.

In short, the pull still lands in the same frame and the same victims are chosen, stopped and reported. Damage becomes a faithful reading of how far each one was really dragged, so terrain that blocks the pull now also blocks the distance bonus.

@@ -4,8 +4,10 @@
  * finds the caster and spawns a GravityCrushZone, which runs the same timeline locally. First
  * comes a pulsing warning ring; then victims are chosen and their start distances recorded. During
  * the pull, velocities are set so that victims and loose rigidbodies converge on the centre, and
- * at the end each victim is stopped and damaged. Velocity and damage for a victim are applied only
- * on the client whose view of that victim IsMine.
+ * the distance each victim actually closes on the centre is tracked frame by frame. At the end each
+ * victim is stopped and damaged by that tracked distance, so a victim held back by terrain takes
+ * less. Velocity, tracking and damage for a victim are applied only on the client whose view of
+ * that victim IsMine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     // Gravity Crush
     //
     // A pulse at the cursor. Every opponent inside the ring is yanked into the
-    // middle, then takes damage that scales with how far they travelled. An
+    // middle, then takes damage that scales with how far they actually travelled
+    // towards it; an opponent pinned against a wall on the way takes less. An
     // opponent who blocked just before the pull parries it and gets a banner
     // instead. The caster's own team is left alone.
     public static class GravityCrush
@@ -52,6 +55,14 @@
 
         public static float RadiusFor(int stacks) =>
             BaseRadius + RadiusPerExtraStack * Mathf.Max(0, stacks - 1);
+
+        /// <summary>
+        /// Damage for a victim who was actually pulled the given distance toward the centre.
+        /// A distance below zero counts as zero, so a victim pinned at the rim still takes the
+        /// base 10; power multiplies after the cap, so the result can exceed MaxDamage.
+        /// </summary>
+        public static float DamageFor(float distancePulled, float power) =>
+            Mathf.Min(MaxDamage, BaseDamage + DamagePerUnitPulled * Mathf.Max(0f, distancePulled)) * power;
 
         public static void Cast(Player caster, int stacks)
         {
@@ -95,6 +106,16 @@
         private float radius;
         private LineRenderer ring;
 
+        // One opponent caught by the pull. Progress is only measured on the victim's own client,
+        // because that is the only client whose position for them is authoritative.
+        private sealed class Victim
+        {
+            public Player player;
+            public float startDistance;
+            public float lastDistance;
+            public float pulled;
+        }
+
         public void Begin(Player caster, Vector2 center, float radius)
         {
             this.caster = caster;
@@ -128,7 +149,7 @@
             }
 
             // opponents who blocked just before the pull lands parry it
-            var victims = new List<Player>();
+            var victims = new List<Victim>();
             foreach (var p in PlayerManager.instance.players)
             {
                 if (p == caster || p.teamID == caster.teamID || p.data.dead) continue;
@@ -140,15 +161,14 @@
                 if (p.data.block.sinceBlock < GravityCrush.ParryWindow)
                     MomentBanner.Show("PARRIED!", p, new Color(0.4f, 0.9f, 1f));
                 else
-                    victims.Add(p);
-            }
-
-            // damage scales with the distance they travel, so record it now
-            var startDistance = new Dictionary<Player, float>();
-            // Recorded before the pull moves anyone, since damage depends on this starting
-            // distance.
+                    victims.Add(new Victim { player = p });
+            }
+
+            // damage scales with the distance they actually travel, so record where each victim
+            // starts; tracked progress begins at zero from here and can never exceed this
+            // starting distance. Recorded before the pull moves anyone.
             foreach (var v in victims)
-                startDistance[v] = Vector2.Distance(v.transform.position, center);
+                v.startDistance = v.lastDistance = Vector2.Distance(v.player.transform.position, center);
 
             // loose physics objects inside the ring are pulled too; networked ones
             // only on the master client
@@ -162,11 +182,15 @@
                 float left = Mathf.Max(0.05f, GravityCrush.PullSeconds - t);
                 // The ring shrinks from the full radius down to 0.3 over the pull.
                 DrawRing(Mathf.Lerp(radius, 0.3f, t / GravityCrush.PullSeconds), new Color(1f, 0.3f, 0.9f), 0.30f);
-                // Only the owning client writes a victim's velocity; destroyed or dead victims are
-                // skipped.
+                // Only the owning client tracks and writes a victim's velocity; destroyed or dead
+                // victims are skipped. Progress is measured before the new velocity is written, so
+                // it covers the movement made since the previous frame.
                 foreach (var v in victims)
-                    if (v != null && !v.data.dead && v.data.view.IsMine)
-                        PlayerVelocityField(v.data.playerVel) = (center - (Vector2)v.transform.position) / left;
+                {
+                    if (!Owns(v)) continue;
+                    Track(v);
+                    PlayerVelocityField(v.player.data.playerVel) = (center - (Vector2)v.player.transform.position) / left;
+                }
                 foreach (var rb in objects)
                     if (rb != null) rb.velocity = (center - rb.position) / left;
                 t += Time.deltaTime;
@@ -178,14 +202,18 @@
             {
                 // The same ownership check as during the pull means each victim is stopped and
                 // damaged only on their own client.
-                if (v == null || v.data.dead || !v.data.view.IsMine) continue;
-                PlayerVelocityField(v.data.playerVel) = Vector2.zero;
+                if (!Owns(v)) continue;
+                // The last frame of the pull moved the victim after the final measurement in the
+                // loop, so that movement is counted before they are stopped.
+                Track(v);
+                PlayerVelocityField(v.player.data.playerVel) = Vector2.zero;
                 float power = ElementRegistry.Power(caster, Element.Gravity);
-                // Power multiplies after the cap, so damage can exceed MaxDamage: a victim who
-                // started 20 units out gets min(50, 60) = 50, times a power of 1.2, for 60.
-                float damage = Mathf.Min(GravityCrush.MaxDamage,
-                    GravityCrush.BaseDamage + GravityCrush.DamagePerUnitPulled * startDistance[v]) * power;
-                v.data.healthHandler.CallTakeDamage(Vector2.up * damage, center, null, caster, true);
+                // Damage follows the distance actually closed on the centre. Power multiplies after
+                // the cap, so damage can exceed MaxDamage: a victim pulled the full 20 units gets
+                // min(50, 60) = 50, times a power of 1.2, for 60; one pinned against a wall after
+                // 4 units gets 10 + 2.5*4 = 20, times 1.2, for 24.
+                float damage = GravityCrush.DamageFor(v.pulled, power);
+                v.player.data.healthHandler.CallTakeDamage(Vector2.up * damage, center, null, caster, true);
             }
             // Parried players are not in victims, so they do not count toward the two needed for
             // the challenge report or the banner.
@@ -197,6 +225,23 @@
 
             // Destroying the zone object also removes its ring.
             Destroy(gameObject);
+        }
+
+        // True only on the one client that moves, tracks and damages this victim.
+        private static bool Owns(Victim v) =>
+            v.player != null && !v.player.data.dead && v.player.data.view.IsMine;
+
+        /// <summary>
+        /// Adds the distance the victim closed on the centre since the last measurement. Only
+        /// inward movement counts, so overshooting the centre or being knocked outward never takes
+        /// progress away, and the total is capped at the start distance so a victim is never
+        /// credited with more than the distance they started from.
+        /// </summary>
+        private void Track(Victim v)
+        {
+            float d = Vector2.Distance(v.player.transform.position, center);
+            v.pulled = Mathf.Min(v.startDistance, v.pulled + Mathf.Max(0f, v.lastDistance - d));
+            v.lastDistance = d;
         }
 
         private List<Rigidbody2D> LooseObjectsInZone()
